In GetAcumuloDiario, every Z reduction totalizer is written out twice. The device amount is converted and divided by 100 once for the dictionary entry, then converted and divided again to add it to the gross sales total. This is repeated for the cancelled, discount, I, N and F totals and inside the programmed-rate loop. A change to how one amount is read could easily reach only one of the two copies, and the header's gross total would then disagree with the per-rate records. Each totalizer should be read, stored and counted once. Every value sent to the API must stay exactly as it is.

GetAcumuloDiario builds a dictionary keyed by "code|position", such as "CANC|0", "I|0" or "1800|3", and keeps a running double, vendaBrutaTotal, that becomes the valorVendaBruta parameter of the header request. For every totalizer, the current lines call acumuloDiario.Add with Convert.ToDouble(x) / 100. The very next line repeats the same Convert.ToDouble(x) / 100 for vendaBrutaTotal. That pair appears five times in a row (indexes 2 and 3 of dadosUltimaReducao, then entries 16, 17 and 18 of totalizadoresParciais) and once more inside the loop over the sixteen programmed rates.

The weakness is that one value is spelled out twice per totalizer. The only thing tying the header total to the per-rate records is that both copies happen to agree. If someone later changes the divisor, the culture used for parsing, or the source index on one line but not its neighbour, the server gets a gross total that no longer matches the sum of the records posted through setAcumuloEcfAliquota. Nothing would flag the mismatch.

I want a small private helper that takes the dictionary, the key and the raw device string. It converts the string once, divides by 100, adds the entry and returns the value. Each call site then becomes a single statement of the form vendaBrutaTotal += AcumulaTotalizador(acumuloDiario, key, raw). The six hand-written pairs shrink to five one-line calls, and the loop body shrinks to one line after the "0000" skip. The helper can be static because it touches nothing on the instance. It takes a string, which matches how these arrays are already used: totalizadoresParciais comes from GetArrayFromString, and dadosUltimaReducao[5] is passed to GetArrayFromString as a string, so its other entries are probably strings as well.

The code suggests another way: drop the running total and compute it at the end as the sum of acumuloDiario.Values. That leans on the dictionary's enumeration order to reproduce the same floating-point sum. That order is not a documented guarantee, and double addition is not associative. Returning the value and keeping the explicit += in the same order makes the additions identical in sequence and operands. A ref parameter for the total would also work, but returning the value keeps the accumulation visible at the call site.

The order of events matters for failures. Today a malformed amount makes Convert.ToDouble throw on the Add line, before the total moves. With the helper, the conversion happens first inside the call and the exception propagates before any assignment, so nothing is stored or counted. A duplicate key makes Add throw after the conversion but before the value is returned, so the compound assignment never completes. Either way the exception leaves the method just as it does now, and the setAcumuloEcf header request has not been sent yet. The keys, the insertion order, the skip of rates reading "0000" and the 1-based position all stay as they are.

Here is an example. Suppose dadosUltimaReducao[2] reads "12345" and totalizadoresParciais[2] reads "00000000050000" with aliquotasProgramadas[2] being "1800". Today "CANC|0" maps to 123.45 and the total gains 123.45, then "1800|3" maps to 500 and the total gains 500. With the helper, the same strings go through the same Convert.ToDouble and the same division, so the entries and the running total are bit-for-bit the same. The only difference is that each string is parsed once instead of twice.

No caller is affected. The form and the test suite call GetAcumuloDiario with no arguments and get no result back, and the method's signature stays as it is. The surrounding comments stay true: the dictionary values are still device amounts divided by 100, and the loop still adds each non-zero rate to a total that already holds the cancelled and discount amounts.

A test should pin down that, for fixed device data, the valorVendaBruta sent in the header equals the sum of the valorVendaBruta values sent for each aliquota. It should also check that the set of posicaoAliquota/aliquota pairs is unchanged, with CANC, DESC, I, N and F at position 0 and only non-"0000" rates at their 1-based positions.

@@ -408,6 +408,18 @@
         }
 
         /// <summary>
+        /// Stores one Z reduction totalizer under chave, converting the device's integer amount by
+        /// dividing it by 100, e.g. 12345 becomes 123.45, and returns that same value so the caller
+        /// adds exactly what was stored to the gross sales total.
+        /// </summary>
+        private static double AcumulaTotalizador(Dictionary<String, double> acumuloDiario, string chave, string valorImpressora)
+        {
+            var valor = Convert.ToDouble(valorImpressora) / 100;
+            acumuloDiario.Add(chave, valor);
+            return valor;
+        }
+
+        /// <summary>
         /// Sends the printer's last Z reduction totals to the API: a header record first, then one
         /// record per tax totalizer tied to the id the header returns.
         /// </summary>
@@ -464,23 +476,17 @@
                 // becomes 123.45.
                 var acumuloDiario = new Dictionary<String, double>();
                 
-                acumuloDiario.Add("CANC|0", Convert.ToDouble(dadosUltimaReducao[2]) / 100);
-                vendaBrutaTotal += Convert.ToDouble(dadosUltimaReducao[2]) / 100;
-                
-                acumuloDiario.Add("DESC|0", Convert.ToDouble(dadosUltimaReducao[3]) / 100);
-                vendaBrutaTotal += Convert.ToDouble(dadosUltimaReducao[3]) / 100;
+                vendaBrutaTotal += AcumulaTotalizador(acumuloDiario, "CANC|0", dadosUltimaReducao[2]);
+                vendaBrutaTotal += AcumulaTotalizador(acumuloDiario, "DESC|0", dadosUltimaReducao[3]);
                 
                 // Field 5 of the reduction data is cut into 14-character totalizers; indexes 0 to
                 // 15 pair with the programmed rates, and 16 to 18 are stored as I, N and F at
                 // position 0.
                 var totalizadoresParciais = GetArrayFromString(dadosUltimaReducao[5], 14);
                 
-                acumuloDiario.Add("I|0", Convert.ToDouble(totalizadoresParciais[16]) / 100);
-                vendaBrutaTotal += Convert.ToDouble(totalizadoresParciais[16]) / 100;
-                acumuloDiario.Add("N|0", Convert.ToDouble(totalizadoresParciais[17]) / 100);
-                vendaBrutaTotal += Convert.ToDouble(totalizadoresParciais[17]) / 100;
-                acumuloDiario.Add("F|0", Convert.ToDouble(totalizadoresParciais[18]) / 100);
-                vendaBrutaTotal += Convert.ToDouble(totalizadoresParciais[18]) / 100;
+                vendaBrutaTotal += AcumulaTotalizador(acumuloDiario, "I|0", totalizadoresParciais[16]);
+                vendaBrutaTotal += AcumulaTotalizador(acumuloDiario, "N|0", totalizadoresParciais[17]);
+                vendaBrutaTotal += AcumulaTotalizador(acumuloDiario, "F|0", totalizadoresParciais[18]);
                 
                 //[Aliquotas Programadas no Sistema]
                 for (var j = 0; j < 16; j++)
@@ -489,8 +495,7 @@
                     // e.g. rate 1800 at j = 2 becomes 1800|3, and their amount joins the gross
                     // total that already holds the cancelled and discount amounts.
                     if (aliquotasProgramadas[j].Equals("0000")) continue;
-                    acumuloDiario.Add(aliquotasProgramadas[j] + "|" + Convert.ToString(j + 1), Convert.ToDouble(totalizadoresParciais[j]) / 100);
-                    vendaBrutaTotal += Convert.ToDouble(totalizadoresParciais[j]) / 100;
+                    vendaBrutaTotal += AcumulaTotalizador(acumuloDiario, aliquotasProgramadas[j] + "|" + Convert.ToString(j + 1), totalizadoresParciais[j]);
                 }
 
                 // Numbers are written with Convert.ToString and no escaping, so decimal separators
